A GPS report can contradict itself about its position. When the report flags the position as not valid, latitude, longitude, speed, heading and altitude still come out as ordinary readings, so an empty report looks like a real one at 0, 0. When the flag is set but one coordinate is out of range, ValidPosition is still true and the other coordinate is kept. ValidPosition should be true only when both coordinates are usable, and otherwise both should be Invalid. With the flag unset, speed, heading and altitude should be Invalid too. Everything after those fields must still decode correctly.

The decode override reads latitude and longitude as two doubles, hands each to its own helper, and only then reads the byte behind ValidPosition. Each helper looks at nothing but its own number. Nothing connects the flag to the coordinates, nor one coordinate to the other, and that missing connection is the cause of the problem.

The consequence shows in two directions. If the flag byte is 0, the coordinates have already been turned into ordinary values by the time the byte is read, and nobody goes back to them. If the flag byte is nonzero, ValidPosition becomes true even when a helper has just returned Latitude.Invalid or Longitude.Invalid. So a reader who trusts the flag can be handed an invalid coordinate, and a reader who trusts the coordinate can be handed a position the report itself disowns.

Take a report with flag byte 0 and zeros in every measured field. Today latitude 0.0 passes the test against -90 and 90, longitude 0.0 passes the test against -180 and 180, and heading 0 passes the test against 0 and 360. The result is a plausible spot on the equator with a heading of 0, and ValidPosition false beside it. Under the new rule latitude, longitude, speed, heading and altitude all come out as their Invalid values, and ValidPosition is still false.

Now take flag byte 1, latitude 95.0, longitude 18.0 and heading 90. Today that gives Latitude.Invalid, a Longitude of 18 degrees and ValidPosition true. With the new rule ValidPosition is false and both coordinates are Invalid, because half a position is no position. The heading of 90 is kept, since the report does claim a fix and the heading is within its own range.

That second example makes me keep two notions apart. One is what the report says, the raw nonzero byte, which I hold in a local called hasFix. The other is whether the position can be used, which needs hasFix and both coordinates in range. ValidPosition and the two coordinates follow the second; speed, heading and altitude follow the first. Tying all five values to the stricter test would be a little simpler, but it would throw away a believable speed because of a corrupt longitude, and callers get that speed today.

Making speed, heading and altitude depend on the flag at all is a judgement. They sit in the same report and presumably come from the same receiver solution, so when there is no valid position I see no basis for treating them as measured. A speed of 0 from a report without a fix reads as standing still, which is a different statement from not knowing. The helpers already have an Invalid value for numbers that cannot be used, so the type system has a place for this answer.

The byte layout must not move. The flag comes after both coordinates in the frame, so I have to hold the two raw doubles in locals until the flag has been read. The remaining reads stay in their present order: speed, heading, altitude, then satellites, PDOP and HDOP. The sequence of cursor reads is identical to what it is now; only the moment when Latitude and Longitude are assigned shifts.

There is a trap here that I want to avoid. It is tempting to skip the speed, heading and altitude reads when there is no fix, but that would leave the cursor standing on the speed field, and the satellite count would then be taken from the wrong byte. I therefore pass the converted value and hasFix together into each helper. C# evaluates both arguments before the call, so the read always happens and the helper only decides what to do with the result. A short comment in the decode method says so, because the next person may have the same idea.

For the coordinates I put the whole decision into one small function, IsPositionValid, which takes the flag and both numbers. The bounds stay inclusive exactly as they are, so 90 and -180 are still accepted. NaN fails both comparisons and so counts as out of range, as it does now. CreateLatitude and CreateLongitude then receive the verdict and only choose between building the value in degrees and returning Invalid. Leaving the range tests in them too would mean keeping the same bounds in two places.

I considered leaving the decoder alone and expecting every consumer to check ValidPosition first. That does not repair the case where the flag is true and a coordinate is Invalid, and it asks each consumer to repeat a rule that belongs with the report. I also considered comparing the built values with Latitude.Invalid and Longitude.Invalid afterwards, but that relies on how those types define equality, which I would have to check. Testing the raw doubles needs no such assumption.

The visible difference for callers is deliberate and limited. A report with the flag set and both coordinates in range gives the same latitude, longitude, speed, heading and altitude as before. Reports without a valid position now give Invalid where they gave numbers, and ValidPosition can be false although the byte in the frame is nonzero. Anything that uses ValidPosition as a copy of that raw byte would notice, so the property gets a summary that states its meaning.

Signatures that other code can reach do not move. The helpers whose parameters change are private, and the property names and types stay. The MTU base message code uses the MtuBaseMessageType values Internal and Wcdma, which this work does not touch. What still has to be checked is whether any consumer of the coordinates copes badly with Invalid; since out-of-range numbers already produce it, they probably handle it.

Some comments need care as well. The overview at the top says that the Create helpers check ranges, which is no longer the whole truth, so it should mention the flag and the pairing of the coordinates. The summaries on the helpers should describe the extra condition too, and the remark that any nonzero byte counts as valid now belongs to the flag byte and not to ValidPosition as a whole.

A test should build frames with known fields and pin down four cases: flag set with good coordinates, flag 0 with zeros, flag set with latitude out of range, and flag set with longitude out of range or NaN. Each should assert ValidPosition together with both coordinates, because the agreement between them is the point. The flag 0 case should also carry distinctive satellite, PDOP and HDOP values and assert them, which proves that the cursor still passes over speed, heading and altitude. Coordinates of exactly 90 and -180 with the flag set deserve a check that the bounds remain inclusive.

@@ -1,8 +1,10 @@
 /*
  * Decodes the MTU GPS report, a child of the MTU internal message, from a binary frame into
  * position values. The decode override first lets the base message read its part, then reads each
- * field in a fixed order and stores it through the internal setters. The Create helpers check
- * ranges, so out-of-range numbers become the Invalid values. Every public getter calls
+ * field in a fixed order and stores it through the internal setters. Out-of-range numbers become
+ * the Invalid values, and so do the position, speed, heading and altitude of a report that flags
+ * its position as not valid. Latitude and longitude are kept or dropped as a pair, and
+ * ValidPosition always agrees with them. Every public getter calls
  * DecodeMessage() before returning its field. A static table, built once in the static
  * constructor, translates the quality byte that only version 2 reports carry.
  */
@@ -151,6 +153,12 @@
             }
         }
 
+        /// <summary>
+        /// True only if the report flags its position as valid and both coordinates are in range;
+        /// otherwise Latitude and Longitude are both Invalid. It can therefore be false although
+        /// the flag byte in the frame is set. Speed, Heading and Altitude depend on the flag byte
+        /// alone and on their own ranges.
+        /// </summary>
         public bool ValidPosition
         {
             get
@@ -313,16 +321,26 @@
             VerCookie = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
             ReadTime = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor);
-            Latitude = CreateLatitude(DataBitConverter.ToDoubleLittleEndian(frame.Data, cursor));
-            Longitude = CreateLongitude(DataBitConverter.ToDoubleLittleEndian(frame.Data, cursor));
-            // Any nonzero byte counts as a valid position: 1 or 255 give true, and only 0 gives
-            // false.
-            ValidPosition = DataBitConverter.ToByteBigEndian(frame.Data, cursor) != 0;
+            // The flag that tells whether the coordinates mean anything follows them in the frame,
+            // so the raw values are held back until it has been read.
+            double latitude = DataBitConverter.ToDoubleLittleEndian(frame.Data, cursor);
+            double longitude = DataBitConverter.ToDoubleLittleEndian(frame.Data, cursor);
+            // Any nonzero flag byte counts as a fix: 1 or 255 give true, and only 0 gives false.
+            bool hasFix = DataBitConverter.ToByteBigEndian(frame.Data, cursor) != 0;
+
+            // One verdict for the flag and both coordinates, so that they cannot contradict each
+            // other.
+            bool validPosition = IsPositionValid(hasFix, latitude, longitude);
+            ValidPosition = validPosition;
+            Latitude = CreateLatitude(latitude, validPosition);
+            Longitude = CreateLongitude(longitude, validPosition);
+
             // Speed and heading are signed 16-bit values and altitude a signed 32-bit value,
-            // widened to int for the range checks below.
-            Speed = CreateSpeed(DataBitConverter.ToInt16LittleEndian(frame.Data, cursor));
-            Heading = CreateHeading(DataBitConverter.ToInt16LittleEndian(frame.Data, cursor));
-            Altitude = CreateAltitude(DataBitConverter.ToInt32LittleEndian(frame.Data, cursor));
+            // widened to int for the range checks below. They are read even without a fix, since
+            // the cursor has to move past them to reach the fields that follow.
+            Speed = CreateSpeed(DataBitConverter.ToInt16LittleEndian(frame.Data, cursor), hasFix);
+            Heading = CreateHeading(DataBitConverter.ToInt16LittleEndian(frame.Data, cursor), hasFix);
+            Altitude = CreateAltitude(DataBitConverter.ToInt32LittleEndian(frame.Data, cursor), hasFix);
             NumberOfSatellites = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             PDOP = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
             HDOP = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
@@ -344,12 +362,30 @@
         }
 
         /// <summary>
-        /// Inclusive range check: 90.0 gives a Latitude in degrees, while 90.5 or NaN fails both
-        /// comparisons and gives Latitude.Invalid.
-        /// </summary>
-        private static Latitude CreateLatitude(double value)
-        {
-            if (value >= -90 && value <= 90)
+        /// Decides whether the report holds a usable position: it must have a fix, and both
+        /// coordinates must be in range. The ranges are inclusive, -90 to 90 degrees for latitude
+        /// and -180 to 180 degrees for longitude, and NaN is never in range.
+        /// </summary>
+        private static bool IsPositionValid(bool hasFix, double latitude, double longitude)
+        {
+            if (!hasFix)
+            {
+                return false;
+            }
+
+            bool latitudeInRange = latitude >= -90 && latitude <= 90;
+            bool longitudeInRange = longitude >= -180 && longitude <= 180;
+
+            return latitudeInRange && longitudeInRange;
+        }
+
+        /// <summary>
+        /// Gives a Latitude in degrees if the position as a whole is valid, and Latitude.Invalid
+        /// otherwise, even if the fault lies in the longitude.
+        /// </summary>
+        private static Latitude CreateLatitude(double value, bool validPosition)
+        {
+            if (validPosition)
             {
                 return new Latitude(value, Unit.Degree);
             }
@@ -358,11 +394,11 @@
         }
 
         /// <summary>
-        /// Same pattern as latitude, with an inclusive range of -180 to 180 degrees.
-        /// </summary>
-        private static Longitude CreateLongitude(double value)
-        {
-            if (value >= -180 && value <= 180)
+        /// Same pattern as latitude: Longitude.Invalid unless the position as a whole is valid.
+        /// </summary>
+        private static Longitude CreateLongitude(double value, bool validPosition)
+        {
+            if (validPosition)
             {
                 return new Longitude(value, Unit.Degree);
             }
@@ -372,11 +408,12 @@
 
         /// <summary>
         /// Accepts 0 through 360 inclusive, so both 0 and 360 are kept, while -1 or 361 become
-        /// Heading.Invalid.
-        /// </summary>
-        private static Heading CreateHeading(int value)
-        {
-            if (value >= 0 && value <= 360)
+        /// Heading.Invalid. Without a fix every value becomes Heading.Invalid, so that an empty
+        /// field does not read as due north.
+        /// </summary>
+        private static Heading CreateHeading(int value, bool hasFix)
+        {
+            if (hasFix && value >= 0 && value <= 360)
             {
                 return new Heading(value, Unit.DegreeRelativeMissingTrueNorth);
             }
@@ -386,11 +423,12 @@
 
         /// <summary>
         /// Treats the raw value as meters per second and compares it with the MinSpeed and MaxSpeed
-        /// bounds; outside them the result is Speed.Invalid.
-        /// </summary>
-        private static Speed CreateSpeed(int value)
-        {
-            if (value >= Speed.MinSpeed.MetersPerSecond && value <= Speed.MaxSpeed.MetersPerSecond)
+        /// bounds; outside them the result is Speed.Invalid. Without a fix every value becomes
+        /// Speed.Invalid, so that an empty field does not read as standing still.
+        /// </summary>
+        private static Speed CreateSpeed(int value, bool hasFix)
+        {
+            if (hasFix && value >= Speed.MinSpeed.MetersPerSecond && value <= Speed.MaxSpeed.MetersPerSecond)
             {
                 return new Speed(value, Unit.MeterPerSeconds);
             }
@@ -399,12 +437,12 @@
         }
 
         /// <summary>
-        /// Treats the raw value as meters and keeps it only within MinAltitude and MaxAltitude;
-        /// otherwise it returns Altitude.InvalidValue.
-        /// </summary>
-        private static Altitude CreateAltitude(int value)
-        {
-            if (value >= Altitude.MinAltitude.Meters && value <= Altitude.MaxAltitude.Meters)
+        /// Treats the raw value as meters and keeps it only if there is a fix and it lies within
+        /// MinAltitude and MaxAltitude; otherwise it returns Altitude.InvalidValue.
+        /// </summary>
+        private static Altitude CreateAltitude(int value, bool hasFix)
+        {
+            if (hasFix && value >= Altitude.MinAltitude.Meters && value <= Altitude.MaxAltitude.Meters)
             {
                 return new Altitude(value, Unit.Meters);
             }
